SIU_S22 declares TQ1 at position 3, yet from v2.5 onward it reads TQ1 only after the RESOURCES groups, and it writes TQ1 last before the Z segments. A message with TQ1 straight after SCH therefore risks losing its notes, patients and resources to leftover handling, and the text we send has TQ1 in the wrong place for receivers. TQ1 should be read and written directly after SCH, and written there whatever version is passed. Text that already carries TQ1 after the resource groups must still load when none follows SCH.

The class contradicts itself about TQ1. PropertyClassification gives it position 3, while its own summary admits that parsing and GetER7 both handle it after the RESOURCES groups. In the SIU structure from v2.5 onward, TQ1 follows SCH and comes before NTE and the patient groups, so the declared position is the right one and the code that moves data is wrong.

The parsing side matters most. Each of the branches for v2.5, v2.5.1, v2.6, v2.7, v2.8 and v2.8.1 calls for SCH, NTE, PATIENT, RESOURCES and then TQ1, all on the same stack. The helpers probably look at the top line and leave it alone when its name does not match. That is the only reading under which an optional segment can be absent without harm, though it should be confirmed in the base class. Under that reading, call order is the grammar, and the grammar here has TQ1 in the wrong slot.

Take a v2.5 stack whose lines are SCH|1, TQ1|1 and NTE|1||Bring referral, in that order. Today the SCH call takes the first line and the NTE call then meets TQ1|1, so it probably returns nothing. PATIENT and RESOURCES meet the same line and most likely decline it too. The TQ1 call finally takes it, and the NTE line is still on the stack when no call for NTE remains. It goes to ConsumeZSegmentsFromText, which is meant for Z segments, so the note never reaches the NTE property. With patient or resource lines in place of the note, whole groups go the same way.

With the TQ1 call directly after SCH, the same three lines are taken one after another: SCH|1, then TQ1|1, then the NTE line. Nothing is left over, and the availableData.Count check skips the Z-segment step. A message without TQ1 should behave as it does now, because the early call meets a line of another name, just as the NTE call already does whenever a message has no notes.

The writing side has the same fault. GetER7 adds SCH, goes on to NTE, and only reaches TQ1 after the PERSONNEL_RESOURCE loop, just ahead of the Z segments. A message holding one SCH, one NTE and one TQ1 comes out today as SCH, NTE, TQ1, after MSH when there is one. It should come out as SCH, TQ1, NTE. Both sides have to move together: if only parsing changed, this class would keep producing text in an order its own reader treats as the exception, and other systems would keep receiving a misplaced segment.

There is a compatibility point I do not want to skip. Because both sides agree on the late position today, text this class has already written with TQ1 after the resources can be read back. If I only moved the parse call, those trailing TQ1 lines would turn into leftovers. So after RESOURCES I ask for TQ1 once more, but only when the first call gave null or an empty array. I test for both because I do not want to depend on which of them the helper returns for an absent segment.

That condition also protects what was found in the proper place. An unconditional second call would assign its own result over the property and could wipe out good data with nothing. If a message carries TQ1 both after SCH and after the resources, the first set wins and the later lines go to leftover handling. Such a message fits neither order, and joining the two sets would be inventing a meaning for it, so I leave that alone.

The six branches are identical apart from the version they test. Correcting the order in each would mean repeating the same sequence, and now the late fallback as well, six times, with every copy free to drift. I would rather give these versions one branch, so that the order is stated once. The condition stays a list of equality tests on options.Version. A range comparison would be shorter, but it would rest on how HL7Version orders its values, and it could quietly admit a version that matches no branch today.

I also considered sorting the properties by their declared positions at run time, since the attributes already hold the numbers. That would be a far larger change to how a message type works, and it would make the sequence harder to follow for a fault that concerns one segment. Changing the declared position to match the code is no answer either, because it would make the metadata wrong as well.

GetER7 has no version test around TQ1, and I keep it that way. A caller who fills TQ1 and writes with an older version still gets the lines, now after SCH instead of near the end. That is a visible shift, but a single place for every version is easier to reason about than two. The number of lines written and the content of each stay the same; only the place of TQ1 among them changes.

Several comments become untrue and need to follow. The TQ1 summary describes the late handling, the note inside the v2.5 branch defends it, and the remark above the Z segments in GetER7 mentions TQ1 as the last thing before them. The summary of ConsumeTextSegments should also say that the later versions share a branch. Its claim that at most one branch runs still holds, since a single version value cannot satisfy two of the conditions.

Tests should pin the order from both directions. For each of the six versions, a message with SCH, TQ1, NTE, a patient group and a resource group should fill all five properties and leave the stack empty. A second case should put TQ1 after the resources and still find it in the property. For output, a message with SCH, TQ1 and NTE set should give those segments in that order, joined by carriage returns, and parsing that text again should give the same number of each. A message with no TQ1 at all is worth one case too, to confirm that asking twice does no harm.

@@ -173,8 +173,9 @@
 		public PERSONNEL_RESOURCE_SIU_S22[] PERSONNEL_RESOURCE { get; set; }
 
 		/// <summary>
-		/// Exists only from v2.5 onward. The attribute position is 3, but both parsing and GetER7
-		/// handle TQ1 after the RESOURCES groups.
+		/// Exists only from v2.5 onward. Parsing and GetER7 both handle TQ1 directly after SCH, in
+		/// line with attribute position 3. Parsing also accepts it after the RESOURCES groups when
+		/// none follows SCH.
 		/// </summary>
 		[DataMember()]
         [PropertyClassification("TQ1", 3)]
@@ -189,7 +190,8 @@
 		public TQ1[] TQ1 { get; set; }
 
 		/// <summary>
-		/// Each branch tests exact equality with options.Version, so at most one branch runs. If no
+		/// Each branch tests exact equality with options.Version, so at most one branch runs. The
+		/// versions from v2.5 to v2.8.1 have the same layout and share one branch. If no
 		/// branch matches, no property is assigned, but leftover lines still go to Z-segment
 		/// handling. The same stack object is returned holding whatever was not consumed.
 		/// </summary>
@@ -232,62 +234,23 @@
 				LOCATION_RESOURCE = ProcessGroupArray<LOCATION_RESOURCE_SIU_S22>(availableData, options, "LOCATION_RESOURCE");
 				PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S22>(availableData, options, "PERSONNEL_RESOURCE");
             }
-            if (HL7Version.v25 == options.Version)
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
             {
             	// For Each Child in Group
 				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+				// TQ1 stands between SCH and NTE, so it is read before the NTE call. GetER7 writes
+				// it at the same point.
+				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
 				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				// In the v2.5+ branches TQ1 is read after RESOURCES, not at its attribute position
-				// 3. GetER7 also writes it after the resource groups, so parse and output order
-				// match.
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-            	// For Each Child in Group
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-            	// For Each Child in Group
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-            	// For Each Child in Group
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-            	// For Each Child in Group
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-            	// For Each Child in Group
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S22>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S22>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+				// Some existing text carries TQ1 after the resource groups. It is still read from
+				// there, but only when none was found after SCH.
+				if (TQ1 == null || TQ1.Length == 0)
+				{
+					TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+				}
             }	
 			// Z-segment parsing runs only on lines still left after the standard segments. A null
 			// or empty stack skips it and is returned as is.
@@ -437,6 +400,14 @@
             {
                 segments.Add(SCH.GetER7(options));
             }
+            // TQ1 directly follows SCH, the same place where parsing expects it first.
+            if (this.TQ1 != null && TQ1.Length > 0)
+            {
+                for (int i = 0; i < TQ1.Length; i++)
+                {
+                    segments.Add(TQ1[i].GetER7(options));
+                }
+            }
             if (this.NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
@@ -481,14 +452,7 @@
                     segments.Add(PERSONNEL_RESOURCE[i].GetER7(options));
                 }
             }
-            if (this.TQ1 != null && TQ1.Length > 0)
-            {
-                for (int i = 0; i < TQ1.Length; i++)
-                {
-                    segments.Add(TQ1[i].GetER7(options));
-                }
-            }
-            // Z segments are appended after all standard segments and TQ1, matching the point
+            // Z segments are appended after all standard segments and groups, matching the point
             // where parsing handed them off.
             segments.AddRange(GetZSegmentsER7(options));
             // Segments are joined with a carriage return, the ER7 segment separator, with none at
